When a run context has an output stream but no error stream, error text written through it is silently dropped. Hosts with a single text pane need a way to opt in to receiving errors on the output stream. Contexts that don't opt in must behave as they do today.

TryWriteError and TryWriteErrorLine both start with HasErrorStream, so when ErrorStream is null they return false and the text goes nowhere, even if OutputStream is set and usable. The comment in TryWriteError also says they never fall back to Console. A host that shows everything in one place therefore has to assign the same stream to both properties, and do it again whenever it swaps the output stream.

I want an opt-in flag on the context, off by default, since a false return may already be how some caller decides to report the error itself. Assigning OutputStream to ErrorStream when the flag is set would be simpler, but it would depend on the order in which properties are set and would make HasErrorStream claim a stream nobody supplied. Choosing the target at write time avoids both. Console stays out of it, so the existing comment remains true.

Take a context with a writable MemoryStream as OutputStream, no ErrorStream, and a call to TryWriteError("boom"). Today it returns false and the stream stays empty. With the flag on it returns true and the stream holds the four bytes of boom; with the flag off the result is still false. If ErrorStream is also set, boom goes there only, whatever the flag says. An ErrorStream that is set but not writable is not diverted either: the fallback covers a missing stream, not a broken one. With neither stream set, the result is false as before.

The copying constructor has to carry the flag, otherwise a copied context would share the streams yet lose its errors. TryWriteException probably goes through TryWriteErrorLine and so gains the fallback too, which is why its summary changes; DebugContext overrides that method, so whether it reaches the base version still has to be checked. Tests should pin down the flag on and off without an error stream, the precedence of a set ErrorStream, and the flag surviving a copy.

@@ -42,6 +42,15 @@
 	/// Gets or sets the optional <see cref="Stream"/> acting as a source for error notifications.
 	/// </summary>
 	public Stream ErrorStream { get; set; }
+
+	/// <summary>
+	/// Flag whether errors are written to <see cref="OutputStream"/> when no
+	/// <see cref="ErrorStream"/> is set. Off by default, so such errors are dropped.
+	/// </summary>
+	public bool ErrorsFallBackToOutput { get; set; }
+
+	private Stream ErrorTarget =>
+		ErrorStream ?? (ErrorsFallBackToOutput ? OutputStream : null);
 
 	/// <summary>
 	/// Gets the parallel <see cref="ContextParams">parameter set</see>
@@ -152,6 +161,7 @@
 		InputStream = context.InputStream;
 		OutputStream = context.OutputStream;
 		ErrorStream = context.ErrorStream;
+		ErrorsFallBackToOutput = context.ErrorsFallBackToOutput;
 		RecordDocumentUndo = context.RecordDocumentUndo;
 		AutoApplyParams = context.AutoApplyParams;
 		Inputs = new(context.Inputs);
@@ -398,7 +408,8 @@
 	}
 
 	/// <summary>
-	/// Attempt to write an <paramref name="text"/> to <see cref="ErrorStream"/>.
+	/// Attempt to write an <paramref name="text"/> to <see cref="ErrorStream"/>
+	/// or its <see cref="ErrorsFallBackToOutput">fallback</see>.
 	/// </summary>
 	/// <param name="text"></param>
 	/// <returns>True if output was successfully written; otherwise false.</returns>
@@ -406,23 +417,23 @@
 	{
 		// Unlike the Write methods, the error writers ignore ExclusiveStreams and never fall back
 		// to Console.
-		return HasErrorStream && TryStreamWrite(ErrorStream, text);
+		return ErrorTarget is Stream target && TryStreamWrite(target, text);
 	}
 
 	/// <summary>
 	/// Attempt to write <paramref name="text"/> + line break (<see cref="Environment.NewLine"/>)
-	/// to <see cref="ErrorStream"/>.
+	/// to <see cref="ErrorStream"/> or its <see cref="ErrorsFallBackToOutput">fallback</see>.
 	/// </summary>
 	/// <param name="text"></param>
 	/// <returns>True if run result was successfully written; otherwise false.</returns>
 	public virtual bool TryWriteErrorLine(string text)
 	{
-		return HasErrorStream && TryStreamWriteLine(ErrorStream, text);
+		return ErrorTarget is Stream target && TryStreamWriteLine(target, text);
 	}
 
 	/// <summary>
 	/// Attempt to write the string result of <paramref name="exception"/> to
-	/// <see cref="ErrorStream"/>.
+	/// <see cref="ErrorStream"/> or its <see cref="ErrorsFallBackToOutput">fallback</see>.
 	/// </summary>
 	/// <param name="exception"></param>
 	/// <returns>True if run result was successfully written; otherwise false.</returns>
